Printing a table should work out its column layout afresh each time and leave the column definitions alone. Today a print can change the width the caller gave a fixed column, and a table once printed in landscape keeps the landscape width after it no longer needs it. Tables with only flexible columns can fall short of the full width, flexible columns get a zero or negative width when the fixed ones fill the page, and group captions sit over the wrong columns when a group's columns are not adjacent. Tables that already print correctly should look the same.

The layout has no place of its own. PrintPrepare works out one shared number, dynamicColumnsWidth, for every column whose Width is zero or less, and everything else is read straight from the column objects. Each place that builds a cell for a column repeats the expression that takes c.Width when positive and dynamicColumnsWidth otherwise. Any correction that belongs to a single column therefore has nowhere to go except into the column definition, and that is exactly where the present code puts it.

The clearest case is the rounding remainder. Take a total width of 10000, fixed columns of 2000 and 1000, and three flexible ones. The division gives 2333 each, one unit is left over, and the code adds it to firstFixedColumn.Width. The printed row is right, but the caller's column now says 1001. If the caller adds a fourth flexible column and prints again, the fixed sum is 3001, the flexible width is 1749, the remainder is 3, and the column becomes 1004. From untouched definitions the answer is 1750 with no remainder and a column of 1000.

The remainder also goes missing when no column has a positive width, because the adjustment needs a non-null firstFixedColumn. Three flexible columns over 10000 print as 3333 each and the row ends at 9999. The gap is tiny, but full-width rows built on tableTotalWidth do not share it, so the right edges differ. With a width held per column, the last one can simply take 3334.

A bigger fault appears when the fixed columns already use the page. With 6000 and 6000 fixed over 10000 and one flexible column, the flexible width comes out as minus 2000, and that value goes into the cell. An exact fit gives zero, and so does a leftover smaller than the number of flexible columns. None of these is a usable column, so I treat every result of zero or less as the same situation.

For that situation I give each flexible column an equal share of the table, the total divided by the number of columns, and scale the fixed columns in proportion into what remains. In the example the share is 3333, the fixed columns have 6667 between them, each scales to 3333, and the last fixed one takes the leftover unit. The widths are 3333, 3334 and 3333, which add up to 10000. A configurable minimum would be another option, but it would need a default that nothing here suggests.

I leave a table with only fixed columns exactly as it is, even if its widths add up to more or less than the total. The caller has stated every width, and there is no flexible column to rescue. I know of a caller that prints two columns of 3000 and 2000 this way, and those numbers must reach the cells unchanged. The layout method returns early in that case, with the given widths copied as they stand.

The group row has its own alignment problem. PrintGroups keeps one cell per distinct group and sums the widths of all its columns wherever they are. For columns of 2000, 3000 and 1000 in groups A, B and A, it produces A at 3000 and B at 3000. The B cell then covers 3000 to 6000, while its column covers 2000 to 5000. The present comment says group cells line up with the columns below, but that only holds when each group's columns sit next to each other.

Walking the columns in order and starting a new cell whenever the group changes fixes this. The same input gives cells of 2000, 3000 and 1000 with captions A, B and A, so a split group shows its caption twice. Reordering the columns to bring the group together would avoid the repeat, but it would override an order the caller chose. For adjacent groups the cells and their sums are the same as now. I compare groups with the default equality comparer, the same notion of equality GroupBy and Contains already use.

Whether the group row appears at all should not change. It is printed when some group has more than one column, and the column header prefixes its captions with the group caption when that is not so. Both places count the groups separately today with the same query. They have to agree, otherwise a caption could appear twice or not at all, so one helper answers the question for both. I keep Max rather than switching to Any, because on an empty column list Max throws, and I do not want to alter that here.

Landscape leaves a trace as well. PrintPrepare sets tableTotalWidth to the landscape value when the column count passes the limit, but nothing sets it back. Suppose portrait is 10000 and landscape 15000. After a landscape print, cutting the table to two flexible columns leaves the page in portrait while each column still gets 7500. I remember the width that applied before widening and restore it when landscape is no longer needed, which gives 5000 each. Remembering it, instead of rereading the page parameter, respects a derived class that has set its own total.

The landscape test itself is written out in full in CheckStartLandscape, CheckEndLandscape and PrintPrepare. The restored width is only right if all three agree on whether the table is wide, so I put the condition behind one private method. Its meaning stays the same, including the strict comparison, so a table with exactly the limit still prints in portrait.

The design that follows is a private list with one width per column, rebuilt on every PrintPrepare, and an accessor by position. Header, data and total rows all ask for the width by index, and the group row sums the same values. Resetting Width after each print would also protect the definitions, but it would need to survive exceptions and would still offer no room for scaled widths. Position is also safer than looking a width up by column object, since the same object could appear twice.

Compatibility needs some care, because there is a derived table class in another project. I keep the protected fields and go on filling them, so code that reads dynamicColumnsWidth or tableTotalWidth still compiles. The accessor is protected and falls back to the old expression when the list does not match the columns, which covers an override that prepares the print alone. If that class builds its own rows from Width, or adjusts Width after the base preparation, it should move to the accessor. That still has to be checked.

Tests should pin the widths of a mixed table, with 2000 and 1001 fixed cells and 2333 flexible ones over 10000, and assert that the second column still has Width 1000 afterwards. Further cases are the all-flexible remainder, the overfull page, split groups, and a landscape print followed by a narrower one. A table with only fixed columns printed twice should give the same text both times. Page widths come from RTFComposerBase.PageParameter, so tests should derive their expected numbers from it.

@@ -24,6 +24,14 @@
         protected int tableTotalWidth = RTFComposerBase.PageParameter.EditablePageWidth;
 
         protected int numberOfColumn;
+
+        // Printed width of every column, in the same order as columns. It is rebuilt before each
+        // print, so the Width of the column objects is only ever read.
+        private List<int> columnWidths = new List<int>();
+
+        // Value of tableTotalWidth before a landscape print widened it. Null when the table is
+        // not widened.
+        private int? widthBeforeLandscape = null;
 
         private PrintingTableConfiguration printingTableConfiguration = new PrintingTableConfiguration();
 
@@ -167,7 +175,7 @@
         /// portrait only happens when the table actually started in landscape.
         /// </summary>
         public void CheckEndLandscape(StringBuilder sb, bool pageBreak = false) {
-            if (this.PrintingTableConfiguration.SwitchToLandscapeEnabled && numberOfColumn > this.PrintingTableConfiguration.NumberOfColumnLandscape) {
+            if (IsLandscapeNeeded()) {
                 RTFComposerBase.Portrait(sb);
             } else {
                 // Page break
@@ -178,7 +186,7 @@
 
 
         public void CheckStartLandscape(StringBuilder sb) {
-            if (this.PrintingTableConfiguration.SwitchToLandscapeEnabled && numberOfColumn > this.PrintingTableConfiguration.NumberOfColumnLandscape) {
+            if (IsLandscapeNeeded()) {
                 RTFComposerBase.Landscape(sb);
             }
         }
@@ -315,35 +323,43 @@
         /// </summary>
         private void PrintGroups(StringBuilder sb) {
 
-            // prendo i gruppi deduplicati
-            var groupsOfCell = columns.GroupBy(c => c.PrintingColumnGroup)
-                                      .Select(group => new {
-                                          Key = group.Key,
-                                          Count = group.Count()
-                                      })
-                                      .Max(a => a.Count);
-
-
-            if (groupsOfCell > 1) {
-                List<PrintingColumnGroup> groups = new List<PrintingColumnGroup>();
-                foreach (PrintingColumn col in columns) {
-                    // Groups are kept in the order their first column appears, so group cells line
-                    // up with the columns below them.
-                    if (!groups.Contains(col.PrintingColumnGroup))
-                        groups.Add(col.PrintingColumnGroup);
+            if (!HasColumnGroups())
+                return;
+
+            List<PrintingColumn> groupColumns = new List<PrintingColumn>();
+            List<int> groupWidths = new List<int>();
+
+            for (int i = 0; i < columns.Count; i++) {
+                var columnGroup = columns[i].PrintingColumnGroup;
+
+                // Only adjacent columns of the same group share a cell. A group whose columns are
+                // split by other columns gets one cell for each run, so every group cell covers
+                // exactly the columns below it.
+                if (i > 0 && IsSameGroup(columns[i - 1], columns[i])) {
+                    groupWidths[groupWidths.Count - 1] += GetColumnWidth(i);
+                } else {
+                    groupColumns.Add(new PrintingColumn { Caption = columnGroup.Caption });
+                    groupWidths.Add(GetColumnWidth(i));
                 }
-
-                List<PrintingColumn> finalPrintingColumn = new List<PrintingColumn>();
-
-                foreach (var gColumn in groups) {
-                    finalPrintingColumn.Add(new PrintingColumn {
-                        Width = columns.Where(c => c.PrintingColumnGroup == gColumn).Sum(x => x.Width > 0 ? x.Width : dynamicColumnsWidth),
-                        Caption = gColumn.Caption
-                    });
-                }
-
-                PrintHeader(sb, finalPrintingColumn);
-            }
+            }
+
+            PrintHeader(sb, groupColumns, groupWidths);
+        }
+
+        /// <summary>
+        /// True when at least one group holds more than one column. In that case the groups have
+        /// their own row, otherwise the group caption is a prefix of the column caption.
+        /// </summary>
+        private bool HasColumnGroups() {
+            return columns.GroupBy(c => c.PrintingColumnGroup)
+                          .Max(g => g.Count()) > 1;
+        }
+
+        /// <summary>
+        /// Compares the groups of two columns with the same equality used by GroupBy
+        /// </summary>
+        private static bool IsSameGroup(PrintingColumn first, PrintingColumn second) {
+            return EqualityComparer<PrintingColumnGroup>.Default.Equals(first.PrintingColumnGroup, second.PrintingColumnGroup);
         }
 
         /// <summary>
@@ -359,34 +375,96 @@
             fixedColumnsNumber = numberOfColumn - columns.Count(c => c.Width <= 0);
             fixedColumnsWidth = columns.Where(c => c.Width > 0).Sum(x => x.Width);
 
-            // This is the last column with a positive width. It absorbs the rounding remainder
-            // below.
+            // This is the last column with a positive width. Its printed width absorbs the
+            // rounding remainder, while its Width stays as the caller set it.
             firstFixedColumn = columns.LastOrDefault(c => c.Width > 0);
 
-
-            // Landscape only widens the table. Column counts and fixed widths stay the same, so
-            // the dynamic columns get the extra space.
-            if (this.PrintingTableConfiguration.SwitchToLandscapeEnabled && numberOfColumn > this.PrintingTableConfiguration.NumberOfColumnLandscape) {
+            UpdateTableTotalWidth();
+            UpdateColumnWidths();
+        }
+
+        /// <summary>
+        /// True when the table has too many columns for a portrait page
+        /// </summary>
+        private bool IsLandscapeNeeded() {
+            return this.PrintingTableConfiguration.SwitchToLandscapeEnabled
+                && numberOfColumn > this.PrintingTableConfiguration.NumberOfColumnLandscape;
+        }
+
+        /// <summary>
+        /// Landscape only widens the table. Column counts and fixed widths stay the same, so the
+        /// dynamic columns get the extra space. When a later print no longer needs landscape, the
+        /// width used before comes back.
+        /// </summary>
+        private void UpdateTableTotalWidth() {
+            if (IsLandscapeNeeded()) {
+                // Two landscape prints in a row must not remember the landscape width.
+                if (!widthBeforeLandscape.HasValue)
+                    widthBeforeLandscape = tableTotalWidth;
                 tableTotalWidth = RTFComposerBase.PageParameter.EditablePageWidthLandscape;
-            }
-
-            // Larghezza dinamica
+            } else if (widthBeforeLandscape.HasValue) {
+                tableTotalWidth = widthBeforeLandscape.Value;
+                widthBeforeLandscape = null;
+            }
+        }
+
+        /// <summary>
+        /// Computes the printed width of every column. With at least one dynamic column the widths
+        /// add up exactly to tableTotalWidth.
+        /// </summary>
+        private void UpdateColumnWidths() {
+            int dynamicColumnsNumber = numberOfColumn - fixedColumnsNumber;
+
+            columnWidths = columns.Select(c => c.Width).ToList();
             dynamicColumnsWidth = 0;
-            if (numberOfColumn - fixedColumnsNumber > 0) {
-                // Integer division. For example, with a total of 10000, fixed widths of 2000 and
-                // 1000 and three dynamic columns: (10000 - 3000) / 3 = 2333. The remainder is
-                // 10000 - 3000 - 6999 = 1.
-                dynamicColumnsWidth = (tableTotalWidth - fixedColumnsWidth) / (numberOfColumn - fixedColumnsNumber);
-
-                // aggiorno la larghezza della prima colonna fissa aggiungendo l'eventuale resto della divisione 
-                // per pareggiare con il totale divisa fpr colonna. In fondo la aggiungerò alla prima colonna fissa
-                int newFixedColumnWith = tableTotalWidth - fixedColumnsWidth - (dynamicColumnsWidth * (numberOfColumn - fixedColumnsNumber));
-                // Adding the remainder to that column makes the row width add up exactly to
-                // tableTotalWidth. This changes the Width of the column object itself. With no
-                // positive-width column the remainder is dropped.
-                if (newFixedColumnWith != 0 && firstFixedColumn != null)
-                    firstFixedColumn.Width += newFixedColumnWith;
-            }
+
+            // With fixed columns only, the widths are used as the caller set them.
+            if (dynamicColumnsNumber <= 0)
+                return;
+
+            // Integer division. For example, with a total of 10000, fixed widths of 2000 and
+            // 1000 and three dynamic columns: (10000 - 3000) / 3 = 2333. The remainder is
+            // 10000 - 3000 - 6999 = 1.
+            dynamicColumnsWidth = (tableTotalWidth - fixedColumnsWidth) / dynamicColumnsNumber;
+
+            // The fixed columns leave no room for the dynamic ones. Each dynamic column then takes
+            // an equal share of the table and the fixed columns shrink into the rest.
+            bool shrinkFixedColumns = dynamicColumnsWidth <= 0;
+            if (shrinkFixedColumns)
+                dynamicColumnsWidth = tableTotalWidth / numberOfColumn;
+
+            int widthForFixedColumns = tableTotalWidth - (dynamicColumnsWidth * dynamicColumnsNumber);
+
+            for (int i = 0; i < columnWidths.Count; i++) {
+                if (columnWidths[i] <= 0)
+                    columnWidths[i] = dynamicColumnsWidth;
+                else if (shrinkFixedColumns)
+                    // Fixed columns keep their proportions. The product is computed as long so
+                    // that it cannot overflow.
+                    columnWidths[i] = (int)((long)columnWidths[i] * widthForFixedColumns / fixedColumnsWidth);
+            }
+
+            // The remainder of the divisions goes to the last fixed column or, when there is none,
+            // to the last column.
+            int remainderIndex = columns.FindLastIndex(c => c.Width > 0);
+            if (remainderIndex < 0)
+                remainderIndex = columnWidths.Count - 1;
+            columnWidths[remainderIndex] += tableTotalWidth - columnWidths.Sum();
+        }
+
+        /// <summary>
+        /// Printed width of the column at the given position. Rows must use this and not the Width
+        /// of the column, which does not include the remainder or the shrinking.
+        /// </summary>
+        protected int GetColumnWidth(int columnIndex) {
+            // A derived class can prepare the print on its own. Without a matching layout the
+            // width comes from the column and from dynamicColumnsWidth.
+            if (columnWidths.Count != columns.Count) {
+                int width = columns[columnIndex].Width;
+                return width > 0 ? width : dynamicColumnsWidth;
+            }
+
+            return columnWidths[columnIndex];
         }
 
         protected virtual void PrintRow(StringBuilder sb, object obj) {
@@ -420,7 +498,7 @@
                     isConditionalCellAppearence = al.applyToAllColumns;
                 }
 
-                PrintingCell newCell = new PrintingCell(tr, i, value, c.Width > 0 ? c.Width : dynamicColumnsWidth, printingAppearance);
+                PrintingCell newCell = new PrintingCell(tr, i, value, GetColumnWidth(i), printingAppearance);
                 cellToPrint.Add(newCell);
 
                 i++;
@@ -460,7 +538,7 @@
 
 
 
-                PrintingCell newCell = new PrintingCell(tr, i, value, c.Width > 0 ? c.Width : dynamicColumnsWidth, pa);
+                PrintingCell newCell = new PrintingCell(tr, i, value, GetColumnWidth(i), pa);
                 cellToPrint.Add(newCell);
 
                 i++;
@@ -583,21 +661,17 @@
 
 
         /// <summary>
-        /// Intestazione con le colonne
-        /// </summary>
-        private void PrintHeader(StringBuilder sb, List<PrintingColumn> columns) {
+        /// Intestazione con le colonne. The widths list holds one printed width for each entry of
+        /// columns, which can be the table columns or the cells of the group row.
+        /// </summary>
+        private void PrintHeader(StringBuilder sb, List<PrintingColumn> columns, List<int> widths) {
             RTFTableRow tr = new RTFTableRow(columns.Count);
             tr.Intestazione = true;
             int height = 0;
             int i = 0;
 
-            // prendo i gruppi deduplicati
-            bool arePresentAtLeastTwoColumsGroup = this.columns.GroupBy(c => c.PrintingColumnGroup)
-                                  .Select(group => new {
-                                      Key = group.Key,
-                                      Count = group.Count()
-                                  })
-                                  .Max(a => a.Count) > 1;
+            // Same check as PrintGroups, so a group caption is printed in one place only.
+            bool arePresentAtLeastTwoColumsGroup = HasColumnGroups();
 
             foreach (PrintingColumn c in columns) {
                 if (height < c.AppearanceCell.Height)
@@ -614,7 +688,7 @@
                 // Captions can hold HTML-style subscript markup, which is converted to RTF here.
                 RTFComposerBase.HtmlToRTFTextSubscript(captionWithmarkheUp, headerText);
 
-                PrintingCell newCell = new PrintingCell(tr, i, captionWithmarkheUp.ToString(), c.Width > 0 ? c.Width : dynamicColumnsWidth, c.AppearanceHeader);
+                PrintingCell newCell = new PrintingCell(tr, i, captionWithmarkheUp.ToString(), widths[i], c.AppearanceHeader);
                 newCell.Print();
 
                 i++;
@@ -633,7 +707,8 @@
         /// Stampa intestazioni delle colonne basandosi sui dati fissati in colunmHeaderDef
         /// </summary>
         private void PrintHeader(StringBuilder sb) {
-            this.PrintHeader(sb, columns);
+            List<int> widths = columns.Select((c, index) => GetColumnWidth(index)).ToList();
+            this.PrintHeader(sb, columns, widths);
         }
 
         /// <summary>
